The radio button editor for enumerated attributes always lists its choices alphabetically by localized name. For enumerants that form a scale, such as durations or levels, this scatters the steps and changes their order with the language. Let whoever creates the editor ask for ascending enumerant value instead, with the lowest value preselected at the start. Editors created as today must keep name order.

The comparison handed to list.Sort knows only one order: it looks up the display name of both items and returns aName.CompareTo(bName). That is a sensible default for unrelated choices, but it is plain text comparison. Enumerants that describe steps on a scale lose their natural sequence, and since the names are localized, the sequence can also differ from one language to the next. Nothing in the constructor lets a caller say that the numbers themselves carry the order.

Take three enumerants named "1 s" with value 0, "2 s" with value 1 and "10 s" with value 2. Today the buttons come out as "1 s", "10 s", "2 s", because the text "10 s" sorts ahead of "2 s". With value order requested they come out as 0, 1, 2, so "1 s", "2 s", "10 s". A second case is Fast with 2, Off with 0 and Slow with 1: by name that is Fast, Off, Slow, and by value it is Off, Slow, Fast.

I make the choice a constructor argument, not a settable property. The constructor already fills the buttons and then selects the first sorted one, so a property set afterwards would come too late and would need both a refill and a fresh decision about the selection. A readonly orderByValue field, assigned before FillCombobox runs, settles it once, and any later call to FillCombobox keeps the same order. I also prefer not to guess from the names whether they look numeric, because that would reorder existing editors without anyone asking. ParametersControl creates this editor with the attribute and the selected object, so the two-argument constructor stays and passes false; that call compiles as it does now and gets name order. Which attributes should use value order is a separate decision for that caller.

Inside the comparison, the value branch casts both Value objects to int and uses CompareTo. The cast is safe because the items are built with the boxed int enumerant as their Value. CompareTo is also better than subtracting, which could overflow for values far apart. The branch returns before any display name lookup, so the name path is reached only when it is needed. One visible consequence is the initial selection: it is still the first sorted button, which in value order means the lowest enumerant, Off in the second example where name order gives Fast. The opening comment of the file states that the buttons are ordered by name, so it has to mention the alternative too.

A test should build the editor both ways from an attribute whose name order and value order differ, and check the sequence of item values and the initially selected one. It should also include a negative enumerant, which belongs ahead of zero in value order, and call FillCombobox a second time to confirm that the requested order holds.

@@ -1,6 +1,7 @@
 /*
  * Edits an enumerated attribute as a group of radio buttons, one per enumerant, ordered by
- * localized display name. FillCombobox builds RadioGroupItems whose Value is the boxed int
+ * localized display name or, if requested at construction, by enumerant value. FillCombobox
+ * builds RadioGroupItems whose Value is the boxed int
  * enumerant. The IAttributeEditorControl value is that int: reads return the selected item's
  * value, and writes select the matching button. The inUpdatingEditValue flag lets programmatic
  * selections skip the access-level check and keeps them from raising EditValueChanged.
@@ -32,11 +33,29 @@
     private bool inUpdatingEditValue = false;
     private readonly EnumAttribute attribute;
 
+    /// <summary>
+    /// True to order the buttons by ascending enumerant value, false to order them by display name.
+    /// </summary>
+    private readonly bool orderByValue;
+
+    /// <summary>
+    /// Creates the editor with its buttons ordered by localized display name.
+    /// </summary>
     public EnumRadioGroupAttributeEditorControl(EnumAttribute attribute, IAttributed attributed)
+      : this(attribute, attributed, false) {
+    }
+
+    /// <summary>
+    /// Creates the editor. Pass true for orderByValue when the enumerants form a scale whose steps
+    /// should appear in ascending order, whatever their display names are.
+    /// </summary>
+    public EnumRadioGroupAttributeEditorControl(EnumAttribute attribute, IAttributed attributed, bool orderByValue)
       : base() {
       Properties.EditValueChangedFiringMode = EditValueChangedFiringMode.Default;
 
       this.attribute = attribute;
+      // Must be set before FillCombobox, which sorts the buttons.
+      this.orderByValue = orderByValue;
 
       FillCombobox(attributed);
       // Selects the first sorted button, or -1 for no selection when the attribute gave no
@@ -112,9 +131,12 @@
           list.Add(new RadioGroupItem(enumerant, displayName));
         }
 
-        // Sorts by display name, which is looked up again for each comparison rather than read
-        // from the item's description.
+        // Sorts by enumerant value if requested, otherwise by display name, which is looked up
+        // again for each comparison rather than read from the item's description.
         list.Sort(delegate(RadioGroupItem a, RadioGroupItem b) {
+          if (orderByValue)
+            return ((int)a.Value).CompareTo((int)b.Value);
+
           var aName = attribute != null ? attribute.GetDisplayNameForEnumerant(attributed, a.Value) : string.Empty;
           var bName = attribute != null ? attribute.GetDisplayNameForEnumerant(attributed, b.Value) : string.Empty;
           return aName.CompareTo(bName);
